When the loop splits a file on a delimiter (comma, semicolon, space, tab or a custom one), line ends are not treated as boundaries at all. A two-line comma file such as "a,b" followed by "c,d" yields an item "b" joined to "c" by the line break, and the last item keeps the file's trailing newline. Delimited text files are almost always written one record per line, so these items are wrong for their users. Delimiter mode should split each line separately, so line terminators never appear in an item. Whitespace splitting and custom delimiters that themselves contain a line break should behave as they do today.

Reset has two ways of turning the file into items. With the Newline delimiter it reads the file with StreamReader.ReadLine, so every line becomes an item and no terminator survives. With any other delimiter it reads the whole file with ReadToEnd and calls string.Split once on the full text, using a one-element array holding the chosen delimiter and StringSplitOptions.None. The second path knows only about the delimiter, so carriage returns and line feeds stay inside the pieces they fall in.

Take a file holding "a,b", a line break, "c,d" and a final line break, looped with Delimiters.Comma. Today ReadToEnd gives "a,b\nc,d\n", and splitting on "," gives three items: "a", "b\nc" and "d\n". With Windows line ends the middle item is "b\r\nc" and the last is "d\r\n". A user who expects four values gets three, and two of them carry line breaks. A single-line file is affected too: "x;y" saved with a trailing newline gives "x" and "y\n", so a comparison against "y" in the loop body fails.

The cause is that the delimiter path never sees line boundaries. The fix is to have that path read the file line by line, exactly as the Newline path does, and split each line on the delimiter on its own. The pieces from all lines are then concatenated in file order. ReadLine already treats \n, \r\n and \r as line ends and strips them, and returns null only at end of file, so the trailing newline no longer reaches any item.

One alternative is to keep ReadToEnd and add "\r\n", "\r" and "\n" to the delimiters array passed to Split. That is shorter, but a trailing newline still leaves an empty last piece after it, and the result would differ from Newline mode in how line ends are counted. Another alternative is to trim line breaks from each piece after splitting, but that cannot recover "b" and "c" as separate items from "b\nc". Reading lines and splitting each one keeps the two modes consistent: the Newline path and the delimiter path share the same notion of a line.

Two cases must keep today's whole-file behaviour. The first is the white-space fallback. When the delimiter is empty, either because the binder's value matches none of the branches or because the custom delimiter is empty or null, Split falls back to white space. That already treats line breaks as separators, so line-by-line splitting would only change how line ends themselves produce empty items, such as a trailing newline or the two characters of a \r\n pair. I leave that path on ReadToEnd. The second is a custom delimiter that itself contains '\r' or '\n', such as a blank-line separator. Per-line splitting could never match it, so those delimiters also keep splitting the whole text. A small predicate, SplitsWithinLines, decides the path: the delimiter must be non-empty and free of both line-break characters.

I also pull the delimiter mapping out of Reset into a static GetDelimiter helper. It keeps the same five comparisons against BelveNexEnums.Delimiters and the same fall-through to string.Empty, and a custom delimiter is still passed through unchanged, including null. Reset then reads as three steps: choose the delimiter, open one StreamReader with the resolved encoding, and hand it to either the line-wise splitter or the whole-file splitter. The ReadLine loop moves into a ReadLines iterator so that the Newline branch and the line-wise splitter share it. The explanatory comment about how ReadLine treats line ends moves with it. Both callers enumerate it fully inside their using block, so the lazy iterator never outlives the reader.

The whole-file splitter is the old ReadToEnd-and-Split code, moved as it is. It keeps the comment that StringSplitOptions.None keeps empty pieces. The line-wise splitter also uses StringSplitOptions.None, so that comment still holds per line: a single line "a,,b," still gives "a", "", "b" and "", four iterations. The file header comment and the comment in the else branch describe the old single-split behaviour, so both have to say how line ends now separate items.

Blank lines need a decision. In Newline mode a blank line inside the file becomes an empty item. Under the new delimiter mode, a blank line splits to a single empty string and therefore also becomes one empty item. For "a,b", a blank line, then "c" with Comma, the items are "a", "b", "" and "c", where today they are "a" and "b\n\nc". I keep the empty item rather than dropping it. It matches Newline mode and the keep-empty-pieces policy the file states, and dropping blank lines would silently lose data for callers who count positions.

An empty file changes visibly. Today ReadToEnd returns "" and Split returns one empty string, so the loop runs once with an empty value. With line-wise splitting there are no lines, so the loop runs zero times, as it already does in Newline mode. This is the more sensible result and follows directly from the task. The whole-file path, used for white space and line-break delimiters, still gives one empty item for an empty file, because that code is unchanged.

Progress needs nothing new. The increment is still computed from fileContentToLooping.Count after Progress is set to 60. The count now differs for multi-line files, so a file that used to give 3 items and an increment of 13 may now give 4 items and an increment of 10. The comment's own examples stay true as stated, because they are expressed in item counts. MoveNext, ExecuteIteration and LoopParam are untouched: the list is still fully built in Reset, and Index still starts at -1.

The abort check, the missing-file check and the encoding lookup in Reset stay where they are and run before the file is opened. Only one StreamReader is opened in the delimiter branch now, wrapped in the same using pattern. Exceptions from reading still propagate from Reset exactly as before.

A test should pin down the following. A two-line comma file with and without a trailing newline, using both \n and \r\n, gives "a", "b", "c" and "d". A single line "a,,b," still gives four items, the last empty. A blank line between records yields one empty item. An empty file gives zero iterations with a comma but one empty item when the custom delimiter is empty. A custom delimiter of "\r\n" splits the whole text as today. Tab and semicolon files should get the same multi-line check, and the Newline delimiter must produce the same items as before, since only its line-reading loop has moved.

@@ -1,6 +1,8 @@
 /*
  * Loops over pieces of a text file, either its lines or the text between a chosen delimiter, and
- * assigns one piece per iteration to the result variable. Reset reads the whole file into a
+ * assigns one piece per iteration to the result variable. With a delimiter the file is split line
+ * by line, so line ends also separate pieces and never appear inside one; only white-space
+ * splitting and delimiters that contain a line break split the whole text at once. Reset reads the whole file into a
  * LoopParam stored as the loop parameter. MoveNext advances its Index, and ExecuteIteration reads
  * the item at that Index, so it relies on MoveNext having placed Index on a valid item. Index
  * starts at -1 so the first MoveNext lands on item 0.
@@ -52,48 +54,22 @@
                 // Load all individual lines from the file into
                 using( StreamReader sr = new StreamReader(loopFileContentBinder.File, encoding) )
                 {
-                    // ReadLine treats \n, \r\n and \r as line ends and returns null only at end of
-                    // file, so blank lines inside the file become empty items but a trailing
-                    // newline adds none.
-                    while( true )
-                    {
-                        string content = sr.ReadLine();
-                        if( content == null )
-                            break;
-
-                        fileContentToLooping.Add(content);
-                    }
+                    fileContentToLooping.AddRange(ReadLines(sr));
                 }
             }
             else
             {
-                // A delimiter value matching none of the cases, or an empty custom delimiter,
-                // leaves this empty, and Split then falls back to splitting on white space.
-                string delimiter = string.Empty;
+                // An ordinary delimiter splits each line on its own, so line ends separate pieces
+                // too. An empty delimiter (white-space splitting) or one containing a line break
+                // is applied to the whole text, as line-wise splitting could not honour it.
+                string delimiter = GetDelimiter(loopFileContentBinder);
 
-                if (loopFileContentBinder.Delimiter == BelveNexEnums.Delimiters.Comma)
-                    delimiter = ",";
-                else if (loopFileContentBinder.Delimiter == BelveNexEnums.Delimiters.SemiColon)
-                    delimiter = ";";
-                else if (loopFileContentBinder.Delimiter == BelveNexEnums.Delimiters.Space)
-                    delimiter = " ";
-                else if (loopFileContentBinder.Delimiter == BelveNexEnums.Delimiters.Tab)
-                    delimiter = "\t";
-                else if (loopFileContentBinder.Delimiter == BelveNexEnums.Delimiters.Custom)
-                    delimiter = loopFileContentBinder.CustomDelimiter;
-
-                string[] delimiters = new string[] { delimiter };
                 using (StreamReader sr = new StreamReader(loopFileContentBinder.File, encoding))
                 {
-                    string fileContent = sr.ReadToEnd();
-                    // StringSplitOptions.None keeps empty pieces, so "a,,b," split on a comma
-                    // yields "a", "", "b" and "", four iterations.
-                    string[] contents = fileContent.Split(delimiters,
-                                                    StringSplitOptions.None);
-                    if (contents != null)
-                    {
-                        fileContentToLooping.AddRange(contents);
-                    }
+                    if (SplitsWithinLines(delimiter))
+                        AddLinePieces(sr, delimiter, fileContentToLooping);
+                    else
+                        AddFilePieces(sr, delimiter, fileContentToLooping);
                 }
             }
 
@@ -136,6 +112,76 @@
 
         #endregion
 
+        #region -- File Reading --
+
+        // Maps the binder's delimiter choice to the text to split on. A delimiter value matching
+        // none of the cases, or an empty or missing custom delimiter, gives an empty delimiter,
+        // and Split then falls back to splitting on white space.
+        private static string GetDelimiter(LoopFileContentBinder binder)
+        {
+            if (binder.Delimiter == BelveNexEnums.Delimiters.Comma)
+                return ",";
+            if (binder.Delimiter == BelveNexEnums.Delimiters.SemiColon)
+                return ";";
+            if (binder.Delimiter == BelveNexEnums.Delimiters.Space)
+                return " ";
+            if (binder.Delimiter == BelveNexEnums.Delimiters.Tab)
+                return "\t";
+            if (binder.Delimiter == BelveNexEnums.Delimiters.Custom)
+                return binder.CustomDelimiter;
+
+            return string.Empty;
+        }
+
+        // True when the delimiter can be matched inside a single line.
+        private static bool SplitsWithinLines(string delimiter)
+        {
+            return !string.IsNullOrEmpty(delimiter)
+                && delimiter.IndexOf('\r') < 0
+                && delimiter.IndexOf('\n') < 0;
+        }
+
+        private static IEnumerable<string> ReadLines(StreamReader sr)
+        {
+            // ReadLine treats \n, \r\n and \r as line ends and returns null only at end of
+            // file, so blank lines inside the file become empty items but a trailing
+            // newline adds none.
+            while( true )
+            {
+                string content = sr.ReadLine();
+                if( content == null )
+                    yield break;
+
+                yield return content;
+            }
+        }
+
+        // Splits every line on the delimiter. StringSplitOptions.None keeps empty pieces, so
+        // a line "a,,b," split on a comma yields "a", "", "b" and "", four iterations, and a
+        // blank line yields one empty item. An empty file yields no items.
+        private static void AddLinePieces(StreamReader sr, string delimiter, List<string> items)
+        {
+            string[] delimiters = new string[] { delimiter };
+
+            foreach (string line in ReadLines(sr))
+                items.AddRange(line.Split(delimiters, StringSplitOptions.None));
+        }
+
+        // Splits the whole text at once, keeping empty pieces and any line ends in them.
+        private static void AddFilePieces(StreamReader sr, string delimiter, List<string> items)
+        {
+            string[] delimiters = new string[] { delimiter };
+            string fileContent = sr.ReadToEnd();
+            string[] contents = fileContent.Split(delimiters,
+                                            StringSplitOptions.None);
+            if (contents != null)
+            {
+                items.AddRange(contents);
+            }
+        }
+
+        #endregion
+
         #region -- Loop Parameters --
 
         private class LoopParam
